Every logging call pays the full price even when the message is going to be thrown away. Verbose and debug messages that the source's switch filters out are still formatted, exceptions are still rendered with their full stack traces, and every listener is still flushed. On busy code paths that log per item this adds real, invisible cost. Disabled events should cost next to nothing. Enabled events should log exactly as they do today.

Every overload of Log funnels into the message overload, which calls tracer.TraceData and then tracer.Flush. TraceSource already checks its switch inside TraceData, so a filtered event is never written. The expensive work happens before that check and after it. The format overload runs String.Format on every call. The exception overloads build x.ToString(), with its stack trace and inner exceptions, and the message overload also wraps that in a second String.Format. After that, Flush walks every listener and flushes it, whether or not anything was written. A Verbose line such as "Initializing new OSIPI Thing: {0}", under a source configured at Information with a file listener, is formatted and then triggers a file flush, even though nothing reaches the file.

I want to test the switch up front, using tracer.Switch.ShouldTrace(eventType). This is the same gate TraceSource applies first inside TraceData, so nothing that is written today gets dropped. I put the test in a small private helper, IsEnabled, and call it at the top of each overload that does costly work before delegating: the message overload, the format overload and both exception overloads. Checking only in the base overload would save the flush but not the formatting or the ToString. Dropping Flush altogether would also be cheap, but the comment states that flushing after each message is intended, so enabled events keep it. Listener-level filters still run inside TraceData as before. An event that passes the switch but fails a listener filter is still formatted, and that is acceptable.

There are two caller-visible differences, and both apply only to filtered events. Today a format string that does not match its arguments throws FormatException at any level, and a null exception throws NullReferenceException at any level. After the change, both throw only when the switch lets the event through. I update the two comments that claim they always throw. A null tracer still throws NullReferenceException, now from the helper instead of from TraceData. TraceSource always supplies a default SourceSwitch, so Switch is never null. One more case: a TraceSource built with only a name and no matching configuration defaults to a level of Off. Under that setup every call now returns immediately, where today it formats and flushes.

Take Log(tracer, Verbose, "Starting {0} for {1}", "a", "b") with the switch at Information. Today it builds "Starting a for b", TraceData discards it, and every listener is flushed. Now it returns before formatting. With the same call at Information level, the output is identical in both versions: "Starting a for b" is traced with id 0 and then flushed. Log(tracer, Verbose, "Error", (Exception)null) at Information used to throw and now returns quietly.

A test should set up a source with a recording listener at Information and check four things. An Information message is recorded exactly once. A Verbose message is not recorded, and the listener's Flush is not called for it. A mismatched format at Verbose does not throw. The same mismatched format at Error still throws FormatException.

@@ -41,6 +41,12 @@
         /// <param name="message"></param>
         public static void Log(TraceSource tracer, TraceEventType eventType, String message)
         {
+            // Events the source's switch filters out are dropped here, so they cost neither a
+            // TraceData call nor a flush of every listener.
+            if (!IsEnabled(tracer, eventType))
+            {
+                return;
+            }
             // The event id is always 0. Flushing after every message makes each entry reach the
             // listeners' output at once.
             tracer.TraceData(eventType, 0, message);
@@ -48,8 +54,18 @@
         }
         public static void Log(TraceSource tracer, TraceEventType eventType, String format, params Object[] args)
         {
-            // Throws FormatException if format and args do not match.
+            // Formatting is skipped for events the switch filters out. When the event is enabled,
+            // throws FormatException if format and args do not match.
+            if (!IsEnabled(tracer, eventType))
+            {
+                return;
+            }
             LoggerFactory.Log(tracer, eventType, String.Format(format, args));
+        }
+
+        private static bool IsEnabled(TraceSource tracer, TraceEventType eventType)
+        {
+            return tracer.Switch.ShouldTrace(eventType);
         }
         /// <summary>
         /// Logs a message and a stack trace for the specified log level.
@@ -59,8 +75,12 @@
         /// <param name="x">Stack trace for an exception</param>
         public static void Log(TraceSource tracer, TraceEventType eventType, String message, Exception x)
         {
-            // x.ToString() includes the type, message, stack trace and inner exceptions. A null x
-            // throws.
+            // x.ToString() includes the type, message, stack trace and inner exceptions and is
+            // costly, so it runs only when the switch lets the event through. A null x then throws.
+            if (!IsEnabled(tracer, eventType))
+            {
+                return;
+            }
             Log(tracer, eventType, String.Format("{0} : {1}", message, x.ToString()));
         }
 
@@ -71,6 +91,10 @@
         /// <param name="x">Stack trace for an exception</param>
         public static void Log(TraceSource tracer, TraceEventType eventType, Exception x)
         {
+            if (!IsEnabled(tracer, eventType))
+            {
+                return;
+            }
             Log(tracer, eventType, x.ToString());
         }
 
